In tutorial mode, the configured tutorial boost change is silently dropped when the spawned player base has no weapon manager, though the boost acts on the player, not on its weapons. It should take effect for every tutorial player, with weapon setup staying as it is.

Today one condition guards all of the tutorial setup in UpdateBase: weaponManager must be non-null and m_isTutorial must be true. Inside it sit two kinds of work. The SetWeaponSetting loop and SetTutorialMode really need the manager. The TUTORIAL_BOOST status change takes only control, m_tutorialBoostValue and -1.0f, so it has no dependence on weapons. Because it shares the guard, a base without a manager loses the boost as well, and nothing reports that the setting was ignored before the state moves on to Controller.

I want m_isTutorial alone to decide whether tutorial setup runs, with the manager check narrowed to the calls made on the manager. A shorter route would be to lift the boost into its own block after the weapon work, but that would put it after SetTutorialMode. Today it falls between the slot settings and that call, and I don't know whether SetTutorialMode reads anything the status change affects. Checking the manager twice costs a few lines and keeps the sequence intact for bases that have one.

Take m_isTutorial and m_tutorialBoostChange true, m_tutorialBoostValue 5 and a null weaponManager. Under the present condition the whole block is skipped and no PlayerStatusChange is created. With the narrower checks, one is created for control with 5 and -1.0f, while the loop and SetTutorialMode are passed over. With a manager present and four settings, slots 0 to 3 are set, then the boost is applied, then SetTutorialMode runs, which is exactly the present order. The scene builder does turn the boost change on with a value of 5, so the combination only needs a base that lacks the manager.

A test should pin down the case without a manager, the order of calls with one, and that neither weapons nor boost are touched when m_isTutorial is false. With m_tutorialBoostChange false, no status change should appear either way. One thing still has to be checked: PlayerStatusChange probably works on the control it is given, but I should confirm that it doesn't reach for a weapon manager itself.

@@ -117,18 +117,24 @@
         control.transform.rotation = this.transform.rotation;
         m_player = control;
 
-        if( weaponManager != null &&
-            m_isTutorial )
-        {
-            for (int i = 0; i < m_tutorialSetting.Length; i++)
-            {
-                weaponManager.SetWeaponSetting(i, m_tutorialSetting[i]);
-            }
+        if( m_isTutorial )
+        {
+            if( weaponManager != null )
+            {
+                for (int i = 0; i < m_tutorialSetting.Length; i++)
+                {
+                    weaponManager.SetWeaponSetting(i, m_tutorialSetting[i]);
+                }
+            }
+            // The boost acts on the PlayerControl, so it does not depend on a weapon manager.
             if (m_tutorialBoostChange)
             {
                 new PlayerStatusChange(control, PlayerStatusChange.ChangeType.TUTORIAL_BOOST, m_tutorialBoostValue, -1.0f);
             }
-            weaponManager.SetTutorialMode();
+            if( weaponManager != null )
+            {
+                weaponManager.SetTutorialMode();
+            }
         }
 
         m_state = State.Controller;
